Two tests in the text-tools suite pass for the wrong reason. The date and regular-expression tests send a second request that changes only one field and rely on the other field keeping its value from the returned page. The outcome they check ("Invalid date", "NO") is exactly what an empty carried field would also produce, so the tests would stay green even if the page dropped the value. The date test also never checks an invalid second date. Each follow-up check should fail if the carried value is lost, and an invalid second date should be covered.

The date test first posts both dates, "2011-03-01" and "2011-01-01", and expects "59 Days". Then it posts only TextBoxDate1 as "not a date" and expects "Invalid date". The comment says that TextBoxDate2 keeps its value from the returned page, but nothing checks this. If the page failed to carry TextBoxDate2, the second date would be empty and the label would very likely read "Invalid date" anyway. The second assertion therefore checks nothing about carried state, and it cannot tell which of the two dates made the input invalid.

The regular-expression test has the same flaw. It posts "cat hat bat dog" with "[a-z]at" and checks "YES" and the three matches. It then posts only TextBoxRegularExpression as "[0-9]" and expects "NO". The comment claims TextBoxText keeps its text. An empty TextBoxText would also give "NO", so the assertion passes whether or not the text was carried.

The fix is to make each follow-up post produce a result that only the carried value can explain. For the dates, I post only TextBoxDate1 as "2011-01-31" and expect "30 Days". That value comes from subtracting the carried "2011-01-01": January 31 minus January 1 is thirty days. An empty or lost TextBoxDate2 could never yield "30 Days". I keep the later date in TextBoxDate1, as in the first case, so the sign matches the one the test already relies on and I avoid assuming anything about how a negative difference is shown.

For the regular expression, I post only "[b-c]at" and expect "YES" with matches "cat\r\nbat". Those matches can only come from the carried "cat hat bat dog". With an empty text the label would read "NO" and the textarea would not contain "cat\r\nbat". The existing "[0-9]" case then follows. Since the previous post just proved the text is still present, its "NO" now actually means the pattern found no digit in that text. I keep the CRLF joining that the first assertion already establishes for TextBoxMatches.

I considered checking the carried fields directly with Browser.Value, for example expecting "2011-01-01" in TextBoxDate2. Browser.Value is used in the suite only for TextBoxEncryption. TextBoxText might be a multiline box that renders as a textarea, and Value might not read that correctly. Checking through the page's own computed output avoids that question and tests what matters: the server used the carried value.

The invalid-date side also has a gap. Today only an invalid TextBoxDate1 is exercised. I add a post that sets TextBoxDate1 back to "2011-03-01" and TextBoxDate2 to "not a date", and expect "Invalid date". This covers the branch where the second date fails to parse. Both fields are set explicitly in that post, so it depends on no carried state. The earlier "not a date" post for TextBoxDate1 now runs against a carried TextBoxDate2 that the "30 Days" check has just shown to be valid. Its "Invalid date" therefore truly comes from the first date.

Working through the inputs: under the present lines, the sequence "2011-03-01"/"2011-01-01" then "not a date" gives "59 Days" then "Invalid date". That holds whether or not TextBoxDate2 survives. Under the new lines, the sequence is "59 Days", then "30 Days" for "2011-01-31", then "Invalid date" for "not a date", then "Invalid date" for the explicit invalid second date. A page that loses TextBoxDate2 now fails at "30 Days". For the regular expression, the present lines give "YES" then "NO" in both cases. The new lines give "YES" with three matches, then "YES" with "cat\r\nbat", then "NO", and a lost TextBoxText fails at the middle step.

Ordering matters. The "30 Days" post must come before the final explicit post overwrites TextBoxDate2 with invalid text, because it changes only TextBoxDate1 and reads the carried TextBoxDate2. The final explicit post sets both fields, so the invalid text left in TextBoxDate1 by the previous post does not matter.

I change the comments too. The old ones assert carried state as a given. The new ones say what each follow-up step proves, so a reader sees why "30 Days" and "cat\r\nbat" were chosen and does not take them for arbitrary extra cases. Every existing assertion stays with its original expected value: "59 Days", the three-match list, "Invalid date" for a bad first date, and "NO" for "[0-9]".

Nothing outside these two tests changes. The CSV, XML, Fibonacci and time-zone tests send fresh values or fresh uploads on each post, or reset with Get, so they do not depend on carried fields.

@@ -30,8 +30,16 @@
             Browser.Post("ButtonGetDateDifference", "TextBoxDate1", "2011-03-01", "TextBoxDate2", "2011-01-01");
             // 2011 is not a leap year: January's 31 days plus February's 28 give 59.
             Assert.Equal("59 Days", Browser.Text("LabelDateDifference"));
-            // Only TextBoxDate1 changes; TextBoxDate2 keeps the value from the returned page.
+            // Only TextBoxDate1 changes; TextBoxDate2 keeps "2011-01-01" from the returned page.
+            // "30 Days" can only come from that carried date, so an empty or lost TextBoxDate2
+            // makes this fail instead of passing by accident.
+            Browser.Post("ButtonGetDateDifference", "TextBoxDate1", "2011-01-31");
+            Assert.Equal("30 Days", Browser.Text("LabelDateDifference"));
+            // An invalid first date against the carried, valid second date.
             Browser.Post("ButtonGetDateDifference", "TextBoxDate1", "not a date");
+            Assert.Equal("Invalid date", Browser.Text("LabelDateDifference"));
+            // A valid first date with an invalid second date must be rejected as well.
+            Browser.Post("ButtonGetDateDifference", "TextBoxDate1", "2011-03-01", "TextBoxDate2", "not a date");
             Assert.Equal("Invalid date", Browser.Text("LabelDateDifference"));
         }
 
@@ -73,7 +81,13 @@
             // A multiline text box renders as a textarea; Text returns its inner HTML, with
             // matches joined by CRLF.
             Assert.Equal("cat\r\nhat\r\nbat", Browser.Text("TextBoxMatches"));
-            // TextBoxText keeps "cat hat bat dog" from the returned page.
+            // Only TextBoxRegularExpression changes; TextBoxText keeps "cat hat bat dog" from the
+            // returned page. These matches can only come from that carried text, so an empty or
+            // lost TextBoxText makes this fail instead of passing by accident.
+            Browser.Post("ButtonTestRegularExpression", "TextBoxRegularExpression", "[b-c]at");
+            Assert.Equal("YES", Browser.Text("LabelDoesMatch"));
+            Assert.Equal("cat\r\nbat", Browser.Text("TextBoxMatches"));
+            // The carried text, just shown to be present, holds no digit.
             Browser.Post("ButtonTestRegularExpression", "TextBoxRegularExpression", "[0-9]");
             Assert.Equal("NO", Browser.Text("LabelDoesMatch"));
         }
